Luminance values are only right for print images whose pixels are stored in RGBA order. An image held in BGRA order, the native layout on Windows, gets red and blue swapped, so coloured content prints too light or too dark. Both orders should give the same luminance.

GetLuminance walks the raw pixel span and hands bytes 0, 1 and 2 of each pixel to Luminance as red, green and blue. Nothing there looks at the bitmap's colour type, so the result is correct only if red comes first. The class takes whatever SKBitmap the renderer gives it, and Skia's native 32-bit layout on Windows is Bgra8888, where blue comes first. I still have to check which colour type the renderer picks, but this method should not depend on that silently.

The effect is easy to miss because greys and green come out right either way. Pure red in a BGRA bitmap is stored as 0, 0, 255, 255. The present lines compute Luminance(0, 0, 255), which is (29070 + 500) / 1000 = 29, almost black. Once the order is respected the call is Luminance(255, 0, 0), which gives 76. Pure blue goes wrong the other way: it gives 76 today and should give 29.

I could convert the bitmap to RGBA first, but that costs a second full-size bitmap just to read three bytes per pixel. Reading each pixel through SKBitmap.GetPixel would respect the colour type too, but it makes a library call per pixel. The two layouts differ only in where red and blue sit, so it is enough to look up red's position once before the loop and take blue from the mirrored one. Green stays at byte 1 and the fourth byte is still ignored.

Only Bgra8888 gets the new position. Every other colour type keeps red at 0, so RGBA images produce exactly the bytes they do now. The assumptions of four bytes per pixel and no row padding also stand, and the comment should keep saying so. A test should build one red and one blue pixel in both colour types and expect 76 and 29 from each, plus a mixed colour such as orange to show that the two layouts agree.

@@ -28,13 +28,19 @@
 
     public override byte[] GetLuminance()
     {
-        // Each pixel is read as four bytes with no row padding. The first three are used as red,
-        // green and blue, and the fourth is ignored.
+        // Each pixel is read as four bytes with no row padding. The first three hold red, green and
+        // blue, or blue, green and red for a BGRA bitmap. The fourth is ignored.
         var pixels = _bitmap.GetPixelSpan();
+        var redOffset = RedOffset(_bitmap.ColorType);
+        var blueOffset = 2 - redOffset;
         var values = new byte[_bitmap.Width * _bitmap.Height];
         for (var index = 0; index < values.Length; index++)
         {
-            values[index] = Luminance(pixels[index * 4], pixels[index * 4 + 1], pixels[index * 4 + 2]);
+            var start = index * 4;
+            values[index] = Luminance(
+                pixels[start + redOffset],
+                pixels[start + 1],
+                pixels[start + blueOffset]);
         }
 
         return values;
@@ -92,6 +98,12 @@
         return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
     }
 
+    private static int RedOffset(SKColorType colorType)
+    {
+        // BGRA stores red in the third byte. All other colour types are read as RGBA.
+        return colorType == SKColorType.Bgra8888 ? 2 : 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
